Passing through the mode state currently sends the player onward twice: once when the state is entered and again when its pages are added. A player with an account therefore gets two loading transitions and two offline syncs. If no UI manager exists at entry, that same player hits a null reference instead.

Each entry should send the player onward once, again only if the destination has changed, and wait for the pages when the loader cannot be opened yet. A leftover challenge mode should be cleared before any automatic move. An explicit multiplayer click must still always be followed.

The mode state never waits for a choice. OnEnter calls OnMultiPlayerClicked straight after its warning line, and the code that runs when the pages are added shows the mode page, clears the challenge mode and calls OnMultiPlayerClicked again. The header comment says as much: AddAllPagesToUIManagerList "runs the same routing again". So one visit has two automatic triggers, and nothing remembers that the first has already done the job.

That would be harmless if the routing only touched flags, but it has real effects. With a user ID of 0 it transitions to NGUIGuestLogin. With any other ID it sets the splash loader type, transitions to NGUILoading and then calls OfflineSyncData. Take a user ID of 42 with a UI manager present, where both triggers run: today that gives two NGUILoading transitions and two calls to OfflineSyncData. What a second overlapping sync does inside SuperstarGameFSM still has to be checked, but asking for it twice is never what this state means to do.

The second weakness is in the same method. The part that hides the mode page is guarded by a check that GameUIManager exists, so its absence is clearly expected at times. The branch for players with an account then calls SetInLoadingPageType on GameUIManager with no such check. With user ID 42 and no UI manager at entry, the present lines fail on that call before the transition or the sync. The pages being added later is the natural moment to try again, which is probably why the second trigger exists at all.

These two problems want one answer: the state has to know where it is going and whether it has already gone there. I introduce a small private enum, EModeRoute, with None, GuestLogin and SplashLoader, and a field m_takenRoute holding the route taken since the last entry. FindRoute picks the destination. A user ID of 0 always gives GuestLogin, because that route needs nothing from the UI manager. Otherwise a missing manager gives None, meaning not yet, and a present one gives SplashLoader.

The obvious shortcut is to drop one of the two triggers, and I reject both versions of it. Without the call in OnEnter, a player with no account and no UI manager no longer goes to guest login at entry, as happens now. Without the call made when pages are added, a player with an account who enters too early has no second chance. Both triggers have a purpose; what is missing is coordination between them.

A plain boolean saying that routing has happened would nearly do, but it loses one case. Suppose the state is entered with user ID 0 and the ID becomes 42 before the pages are added. Today the second pass notices this and goes to the splash loader. A boolean would suppress that. Comparing the newly found route with m_takenRoute suppresses only a true repeat, so GuestLogin followed by SplashLoader still goes through.

OnMultiPlayerClicked is also the callback for the player's own choice, so it must not inherit the suppression. I keep it public with the same signature and let it call RouteAway(true), while the two automatic triggers call RouteAway(false). Someone who deliberately picks multiplayer is sent onward even if entry already took the same route. Only the automatic passes compare against m_takenRoute.

The order of assignments matters. m_takenRoute goes back to None before base.OnEnter, not after it, because the base call may itself add the pages and route; a later reset would forget that and bring the duplicate back. Likewise RouteAway records the route before calling TransitionTo, in case the transition runs synchronously and re-enters this state. When FindRoute returns None, nothing is recorded, so the route remains open for the pages.

The challenge mode needs care too. At present it is cleared only in the code for added pages, so the transition made in OnEnter can leave with a stale value and the second transition follows the clean one. Once the repeat is gone, leaving the clearing where it is could mean the only transition goes out stale. I move it into the automatic part of RouteAway, just before the route is recorded. An explicit click does not clear it today, and I leave that as it is.

Hiding the mode page and resetting CurrentGameMode stay at the top of the routine, ahead of the comparison. The page is still shown when pages are added, so a skipped transition must not skip the hiding as well, or the mode page would stay on screen. With user ID 42 and a UI manager, the second pass still hides the page and resets the game mode, then stops; the visit ends with one NGUILoading transition and one sync. With user ID 42 and no manager, entry does nothing visible, and adding the pages later takes SplashLoader.

Callers see no change in shape. CGameFSM maps the NGUIMode event to this type with typeof, so the class name has to stand, and since instances are probably built from that type, the parameterless constructor should stay as well. If an instance is kept and re-entered, the reset in OnEnter makes every visit start fresh; if a new one is created each time, the field initialiser gives the same result. The header comment needs correcting, since it describes the repeated routing as intended.

Tests should count transitions and syncs per entry. An ID of 42 with a manager gives one of each, and an ID of 0 gives one NGUIGuestLogin whether or not a manager exists at entry. An ID of 42 without a manager gives nothing at entry and one of each once pages are added. An ID changing from 0 to 42 between the triggers gives guest login and then loading. A click after entry must route again, a second entry must route afresh, and a challenge mode set beforehand must be None when the automatic transition fires. I would also check in the running game that the first transition is never dropped while pages are still loading, because the repeat no longer covers for that.

@@ -1,8 +1,10 @@
 /*
  * Works as a pass-through state. Entering it hides the mode page and, with no user ID, sends the
  * player to guest login; otherwise it opens the splash loader and syncs offline data.
- * AddAllPagesToUIManagerList shows the mode page, clears the challenge mode and runs the same
- * routing again. Leaving the state reapplies the quality settings. The device back key only
+ * AddAllPagesToUIManagerList shows the mode page and takes the route only if entry has not taken
+ * it yet or the destination has changed since. With a user ID but no UI manager the route waits
+ * for that call. A leftover challenge mode is cleared before an automatic route. Leaving the
+ * state reapplies the quality settings. The device back key only
  * dismisses an error popup or closes an additive scene.
  */
 using LORROTEC;
@@ -12,6 +14,26 @@
 
 public class CNGUIModeState : CNGUIPageState, INGUIModeStateCallBack
 {
+#region Route types and members
+
+	/*--------------------------------------------------------------------------------------*/
+	
+	// Where a player who passes through this state is sent.
+	private enum EModeRoute
+	{
+		// No destination can be opened yet.
+		None,
+		// There is no account yet.
+		GuestLogin,
+		// There is an account, so the loader opens and offline data is synced.
+		SplashLoader
+	}
+
+	// The route taken since the state was last entered.
+	private EModeRoute m_takenRoute = EModeRoute.None;
+
+#endregion Route types and members
+
 #region c'tors
 
 	/*--------------------------------------------------------------------------------------*/
@@ -28,11 +50,13 @@
 	
 	public override void OnEnter()
 	{
+		// Reset before the base call, which may already add the pages and route.
+		m_takenRoute = EModeRoute.None;
 		base.OnEnter();
 		
 		CLog.Warn("Mode State");
 		// Routes away at once instead of waiting for a mode choice.
-		OnMultiPlayerClicked();
+		RouteAway(false);
 	}
 
 	/*--------------------------------------------------------------------------------------*/
@@ -59,9 +83,8 @@
 		{
 			GameUIManager.ShowModePage();		
 			
-			// Any challenge mode left from before is cleared before routing.
-			CGameFSM.GameFSM.m_currentChallengeMode = CGameFSM.CurrentChallengeMode.None;
-			OnMultiPlayerClicked();
+			// Hides the page again; moves on only if entering the state has not done so already.
+			RouteAway(false);
 		}
 	}
 
@@ -75,6 +98,18 @@
 	/*--------------------------------------------------------------------------------------*/
 	
 	public void OnMultiPlayerClicked()
+	{
+		// The player's own choice is followed even when the same route was taken on entry.
+		RouteAway(true);
+	}
+
+#endregion Public methods
+
+#region Routing
+
+	/*--------------------------------------------------------------------------------------*/
+	
+	private void RouteAway(bool isPlayerChoice)
 	{
 		if(GameUIManager != null)
 		{
@@ -83,22 +118,63 @@
 			CGameFSM.GameFSM.CurrentGameMode = CGameFSM.ECurrentGameMode.None;
 		}
 		
-		// A user ID of 0 means no account yet, so guest login comes first.
-		if(CGameFSM.GameFSM.UserID == 0)
+		EModeRoute route = FindRoute();
+		if(route == EModeRoute.None)
+		{
+			// Nothing is recorded, so the route is still open when the pages are added.
+			return;
+		}
+		
+		if(!isPlayerChoice)
+		{
+			if(route == m_takenRoute)
+			{
+				return;
+			}
+			
+			// Any challenge mode left from before is cleared before routing.
+			CGameFSM.GameFSM.m_currentChallengeMode = CGameFSM.CurrentChallengeMode.None;
+		}
+		
+		// Recorded before the transition, which may call back into this state.
+		m_takenRoute = route;
+		
+		if(route == EModeRoute.GuestLogin)
 		{
 			TransitionTo(CGameState.StateEvents.NGUIGuestLogin);
 		}		
 		else
 		{
 			// The loader type is set before the transition so the loading state shows the splash
-			// loader; the offline sync starts after it.
+			// loader; the offline sync starts after it. FindRoute picks this route only when there
+			// is a UI manager to set the type on.
 			GameUIManager.SetInLoadingPageType(CGameUIManager.EInLoadingPageType.SplashLoader);
 			TransitionTo(CGameState.StateEvents.NGUILoading);
 			
 			SuperstarGameFSM.OfflineSyncData();
 		}
 	}
-#endregion Public methods
+
+	/*--------------------------------------------------------------------------------------*/
+	
+	private EModeRoute FindRoute()
+	{
+		// A user ID of 0 means no account yet, so guest login comes first.
+		if(CGameFSM.GameFSM.UserID == 0)
+		{
+			return EModeRoute.GuestLogin;
+		}
+		
+		// The loader type is set on the UI manager, so the splash loader has to wait for one.
+		if(GameUIManager == null)
+		{
+			return EModeRoute.None;
+		}
+		
+		return EModeRoute.SplashLoader;
+	}
+
+#endregion Routing
 
 #region Overriden virtual methods
 
